The string cipher helper can only encrypt and decrypt text. Data that is not text, such as a small binary blob, either gets damaged on the way through a string or has to be Base64-encoded first and then a second time in the result. Let callers encrypt a byte array into a byte array and decrypt it back exactly, with the same passphrase handling and the same data layout as the text form, so the two forms stay interchangeable. The existing text calls must keep their results, and values that are already stored must still decrypt.

Encrypt takes a string, turns it into bytes with Encoding.UTF8.GetBytes, and at the very end turns the finished bytes into a string with Convert.ToBase64String. Decrypt mirrors that: it starts with Convert.FromBase64String and finishes with Encoding.UTF8.GetString. Everything between those outer steps already works on byte arrays. The restriction to text comes only from the first and last line of each method, not from the cipher work itself.

That restriction matters for a caller holding binary data. Take the two bytes FF FE. They are not valid UTF-8, so a caller who decodes them to a string to satisfy Encrypt gets two replacement characters. GetBytes then writes those as EF BF BD EF BF BD, and decryption faithfully returns text that stands for six bytes instead of the original two. Nothing throws; the data is simply different.

The safe workaround is to Base64-encode the data before calling Encrypt, but then it is encoded twice. The salt and the IV take 32 bytes each, and the cipher block is also 32 bytes. Assuming the usual padding, which always fills up to the next full block, 3000 bytes become 4000 characters, then 4032 bytes of cipher text, then 4096 bytes with salt and IV, and finally a string of 5464 characters. Encrypting the 3000 bytes directly gives 3008 bytes of cipher text and 3072 bytes in total.

So I want a byte array form of both operations, and I want the text form to rest on it. The bodies of the present methods become the byte versions almost as they are, and the text versions shrink to the conversions around them. The alternative is a second pair of methods with their own copy of the key derivation and cipher setup. That would leave two places that must agree on the layout for good, and the two forms could drift apart without anyone noticing.

I name the new methods Encrypt and Decrypt too, as overloads on byte[]. The operation is the same and the argument type says which form is meant: a string gives a string, a byte array gives a byte array. Separate names would also work, but the comments in the file describe what Encrypt writes and what Decrypt has to repeat, and with overloads those statements hold for both forms without rewording.

The overloads have one cost at compile time. A call with a bare null literal as the first argument becomes ambiguous. Such a call already fails at run time today, in GetBytes for Encrypt and on cipherText.Length for Decrypt, so no useful call is lost. A lookup of these methods by name alone through reflection would also find two candidates; I consider that unlikely here, but a quick search for it is cheap. The licence storage code passes strings and returns the results directly, so it keeps binding to the text methods.

The layout must not move, because encrypted values have probably been saved already. Salt first, then IV, then cipher text is what the present return value holds once the Base64 is taken off, and the byte form returns exactly that array. For the text "Hello", which is 5 bytes, the padded cipher text is 32 bytes, the whole is 96 bytes and the Base64 string has 128 characters, both now and afterwards. A useful consequence is that Convert.FromBase64String on a text result gives valid input for the byte Decrypt, and Convert.ToBase64String on a byte result gives valid input for the text Decrypt, provided the content really is UTF-8.

The end of Decrypt needs more than a changed return value. The buffer there is as long as the cipher text, and only the first decryptedByteCount bytes are plaintext. GetString gets that count today, so the surplus never shows. A returned array carries no count, so for "Hello" a caller would receive 32 bytes: the 5 real ones and 27 that do not belong to the data. I cut the array with Array.Resize to decryptedByteCount before it is returned. The text method can then decode the whole array, and its result is the same as before.

The empty input needs a decision. The text Decrypt returns "" for "" without decrypting anything, and that stays where it is, ahead of the Base64 step. I do not give the byte form the same shortcut. Encrypt never produces an empty array, since the salt and IV are always present, so an empty array means the data is missing rather than that the plaintext is empty. Without a shortcut it goes on to the key derivation with an empty salt, which should reject it with an ArgumentException.

Keeping the shortcut out of the byte form also protects the text form. Convert.FromBase64String ignores white space, so a string holding a single blank decodes to zero bytes. Today that goes past the length check and on into the key derivation. If the byte form returned an empty array for empty input, the same string would suddenly decrypt to "", which is a change nobody asks for.

The order of failures in the text methods stays as it is. A null plainText still fails in GetBytes before any key is derived, and a malformed Base64 string still fails in FromBase64String before the passphrase is used. The one shift is that the salt and IV are now generated after the text is encoded rather than before, which a caller cannot observe.

Some comments have to follow. The one at the top speaks only of text and of a Base64 result, so it should name both forms and the shared layout. The remark about removing the first 64 bytes from the cipherText string would point at something that no longer exists in that method. The remark that only decryptedByteCount bytes are decoded has to explain the trimming instead. I also add short summaries, because with two overloads the reader needs to see which one returns what.

Tests should pin down the byte round trip for FF FE, for an empty array, for exactly 32 bytes and for data that ends in zero bytes, comparing length as well as content, since a missing trim would show there first. Two more should cross the forms: text encrypted as a string and decrypted as bytes, and UTF-8 bytes encrypted as bytes and decrypted as a string. A string encrypted by the present code and kept as a fixed sample should still decrypt to its text, and "" should still give "".

@@ -7,8 +7,11 @@
 namespace Helper
 {
 	/*
-	 encrypt and decrypt a given text using a given key (password)
-	 the output of encrypt is a base64 string.
+	 encrypt and decrypt a given text or byte array using a given key (password)
+	 the output of encrypt is a base64 string for a text and a byte array for a byte array.
+	 both forms hold the same data:
+	 [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
+	 the base64 string is only the text notation of these bytes.
 	*/
 	public static class StringCipher
 	{
@@ -22,7 +25,26 @@
 		// This constant is used to determine the keysize of the encryption algorithm in bits.
 		// We divide this by 8 within the code below to get the equivalent number of bytes.
 
+		/// <summary>
+		/// Encrypts a text. The text is encoded as UTF-8 before it is encrypted.
+		/// </summary>
+		/// <param name="plainText">The text to encrypt.</param>
+		/// <param name="passPhrase">The passphrase the key is derived from.</param>
+		/// <returns>Salt, IV and cipher text together as one Base64 string.</returns>
 		public static string Encrypt(string plainText, string passPhrase)
+		{
+			byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+			return Convert.ToBase64String(Encrypt(plainTextBytes, passPhrase));
+		}
+
+		/// <summary>
+		/// Encrypts a byte array. Use this for data that is not text: the bytes are taken as they
+		/// are, and the result is not Base64 encoded.
+		/// </summary>
+		/// <param name="plainTextBytes">The data to encrypt. Any byte values are allowed.</param>
+		/// <param name="passPhrase">The passphrase the key is derived from.</param>
+		/// <returns>Salt, IV and cipher text together as one byte array.</returns>
+		public static byte[] Encrypt(byte[] plainTextBytes, string passPhrase)
 		{
 			// Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
 			// so that the same Salt and IV values can be used when decrypting.  
@@ -30,7 +52,6 @@
 			// The IV is 32 bytes because BlockSize is 256 bits, and CBC needs an IV exactly one
 			// block long.
 			byte[] ivStringBytes = Generate256BitsOfRandomEntropy();
-			byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 			using (var passwordDeriveBytes = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
 			{
 				byte[] keyBytes = passwordDeriveBytes.GetBytes(256 / 8);
@@ -59,7 +80,7 @@
 								cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
 								memoryStream.Close();
 								cryptoStream.Close();
-								return Convert.ToBase64String(cipherTextBytes);
+								return cipherTextBytes;
 							}
 						}
 					}
@@ -67,6 +88,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts a Base64 string to the text it was made from.
+		/// </summary>
+		/// <param name="cipherText">The Base64 string returned by Encrypt, or an empty string.</param>
+		/// <param name="passPhrase">The passphrase that was used to encrypt the text.</param>
+		/// <returns>The decrypted bytes, decoded as UTF-8.</returns>
 		public static string Decrypt(string cipherText, string passPhrase)
 		{
 			// An empty string returns "" without any decryption. Encrypt never produces "", since
@@ -75,14 +102,28 @@
 			{
 				return "";
 			}
-			// Get the complete stream of bytes that represent:
-			// [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-			byte[] cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+			byte[] plainTextBytes = Decrypt(Convert.FromBase64String(cipherText), passPhrase);
+			return Encoding.UTF8.GetString(plainTextBytes);
+		}
+
+		/// <summary>
+		/// Decrypts a byte array to exactly the bytes it was made from.
+		/// </summary>
+		/// <param name="cipherTextBytesWithSaltAndIv">
+		/// The complete stream of bytes that represent:
+		/// [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
+		/// </param>
+		/// <param name="passPhrase">The passphrase that was used to encrypt the data.</param>
+		/// <returns>The decrypted bytes, without any padding.</returns>
+		public static byte[] Decrypt(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+		{
+			// There is no shortcut for an empty array here. Encrypt always writes the salt and IV,
+			// so an empty array is missing data and not an empty plaintext.
 			// Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
 			byte[] saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
 			// Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
 			byte[] ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-			// Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
+			// Get the actual cipher text bytes by removing the first 64 bytes (salt and IV) from the supplied bytes.
 			byte[] cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
 			// The key can only be rebuilt from the stored salt with the same passphrase and
 			// DerivationIterations as Encrypt. A wrong passphrase usually fails the padding check
@@ -102,12 +143,15 @@
 							using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
 							{
 								// Plaintext is never longer than its ciphertext, so this buffer is
-								// big enough. Only decryptedByteCount bytes are decoded.
+								// big enough. Only the first decryptedByteCount bytes are plaintext.
 								byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 								int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
 								memoryStream.Close();
 								cryptoStream.Close();
-								return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+								// Cut off the unused rest of the buffer. The caller gets no byte
+								// count and could not tell it from real data.
+								Array.Resize(ref plainTextBytes, decryptedByteCount);
+								return plainTextBytes;
 							}
 						}
 					}
